While controller updates run, every single feedback of an update task is handed to the UI scheduler on its own and rewrites its row, even when newer feedback for the same row is already waiting behind it. With many signs updating at once, the UI thread works through states that are overwritten straight away. Feedback that piles up should cost the UI thread far less, and each row should end on the same state as today. Superseded in-between states may go unshown. A lone feedback must appear without added delay, and feedback must still be matched to its row.

The subscription set up in the constructor filters the client's feedback down to `UpdateVipComponent` tasks, moves each item to `JlContext.Scheduler` and calls `OnFeedback`. That handler asks `_launched` for the row, maps the feedback with `TaskOutcome.FromFeedback` and calls `ShowResult`. Every feedback therefore costs one trip through the scheduler, one lookup, one mapped result and one row refresh, whether or not anything newer has already come in for that row.

`ShowResult` is documented as replacing the row's result, so of several feedbacks for one row only the last leaves a trace. When the scheduler falls behind, the present code dutifully shows each stale state in turn. The number of signs multiplies the traffic, and the scheduler is most probably the UI thread, so that is where the wasted work lands.

Take six feedbacks arriving while the scheduler is busy: A1, A2, B1, A3, B2, A4, for two launched rows A and B. Today they become six scheduled calls and six calls of `ShowResult`, four of them overwritten before anyone can read them. With the new lines, A1 finds the queue empty and passes on, and the other five only join the queue. One pass then takes all six, looks up all six, and calls `ShowResult` twice, with A4 and B2. Both rows end exactly where they end now.

For a single feedback on a quiet system, the queue goes from empty to one entry, `QueueFeedback` returns true, and the pass runs as soon as the scheduler gets to it. The row is shown once, as it is today. The gain adapts to the load: batches grow only when the scheduler is behind, which is precisely when they are needed.

The obvious alternative is Rx's `Buffer` with a time span, or `Sample`. A timed buffer delays every feedback by up to its interval and keeps a timer ticking while nothing happens. `Sample` on the whole stream would be wrong outright, because it keeps one item across all devices and would swallow feedback of the other rows. Grouping by device before sampling would need the row's identity ahead of `_launched`, which is the very thing that decides it. A queue with a single outstanding signal needs no interval to tune.

I do not want to drop superseded feedback before it reaches `_launched`. That object links launched rows to the feedback of their tasks, and it may well learn the link from the first feedback it is given; its inner workings still have to be checked. So the pass calls `TryGetItem` for every queued feedback in arrival order, and on the scheduler as before, and it thins out only the mapping and the showing. Feedback that matches no row is still ignored.

The handover crosses threads, because feedback is queued where the client raises it and taken on the scheduler. A plain list under a lock covers both sides. The invariant is that a non-empty list always has a signal on its way: the add that brings the count to one sends it, and the pass swaps in a fresh list under the same lock. Feedback arriving during a pass lands in the fresh list and sends a signal of its own, so nothing is stranded. Swapping before the work starts also means that an exception in the middle of a pass cannot leave the queue non-empty and silent, although the rest of that batch would then go unshown.

The lock is held only for an add or a swap, never while rows are touched, so the client's feedback thread does not wait for the UI. Ending the subscription still covers everything: the queueing step sits inside the same Rx chain, so after disposal nothing more is queued and a signal that has not been delivered yet is dropped by `ObserveOn`. Whatever remains in the list simply goes away with the view model.

The public surface does not move. `UpdateControllerWindow` takes this view model in its constructor, and the constructor here still has no parameters. What can be noticed is that an intermediate state may never appear if a later one is already waiting. Two comments name `OnFeedback` as the place where feedback is shown, so they have to describe the new pair of methods, and the summary of `ShowResult` should say that the feedback it gets is the latest one taken for the row.

A test should hold the scheduler back, push the six feedbacks above and then let it run, checking that A and B show A4 and B2 and that each row is refreshed once. A second should push one feedback, run the scheduler, push another and run again, so that a signal failing to re-arm would be caught. A third should mix in feedback that `_launched` does not know and confirm that it changes no row and does not hold up the others.

@@ -1,8 +1,9 @@
 /*
  * Launches controller firmware updates for the checked sign rows and shows each row's progress.
  * Rows are built once from the client's VMS devices. ExecuteUpdate registers each checked row with
- * _launched, launches its task and shows a first status, while OnFeedback shows every later
- * feedback on the row that _launched finds for it. Dispose ends the feedback subscription.
+ * _launched, launches its task and shows a first status. Later feedback is gathered by
+ * QueueFeedback, and ShowPendingFeedback shows the latest of it on each row that _launched finds.
+ * Dispose ends the feedback subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
     {
         /// <summary>
         /// Links launched rows to the feedback of their tasks; it is shared by ExecuteUpdate and
-        /// OnFeedback.
+        /// ShowPendingFeedback.
         /// </summary>
         private readonly LaunchedTasks<UpdateControllerDeviceViewModel> _launched = new LaunchedTasks<UpdateControllerDeviceViewModel>();
         private readonly IDisposable _feedbackSubscription;
+
+        /// <summary>
+        /// Guards _pendingFeedback, which is filled where the client raises feedback and emptied on
+        /// the scheduler.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Feedback not yet shown, in order of arrival. While it is not empty, a call of
+        /// ShowPendingFeedback is on its way.
+        /// </summary>
+        private List<TaskFeedback> _pendingFeedback = new List<TaskFeedback>();
 
         public UpdateControllerViewModel()
         {
@@ -42,10 +54,12 @@
                 .Select(t => new IsSelectedViewModel<UpdateControllerDeviceViewModel>(new UpdateControllerDeviceViewModel(t))).ToList();
             Update = ReactiveCommand.CreateFromTask(ExecuteUpdate);
             Close = ReactiveCommand.Create(() => Window.CloseWindow());
-            // Only feedback of UpdateVipComponent tasks passes; it is filtered before being moved
-            // to the scheduler.
+            // Only feedback of UpdateVipComponent tasks passes; it is filtered and queued before
+            // anything is moved to the scheduler. Only feedback that finds the queue empty goes on,
+            // so one scheduled pass shows all that has gathered by the time it runs.
             _feedbackSubscription = JlContext.Client.TaskFeedback.Where(t => t.TaskType == TaskType.UpdateVipComponent)
-                .ObserveOn(JlContext.Scheduler).SubscribeEx(OnFeedback);
+                .Where(QueueFeedback)
+                .ObserveOn(JlContext.Scheduler).SubscribeEx(t => ShowPendingFeedback());
         }
 
         public IWindow Window { get; set; }
@@ -93,18 +107,46 @@
         }
 
         /// <summary>
-        /// Each feedback of a device's task shows on the device's row.
+        /// Queues the feedback and tells whether a call of ShowPendingFeedback has to be scheduled
+        /// for it, which is so only when the queue was empty.
         /// </summary>
-        private void OnFeedback(TaskFeedback feedback)
+        private bool QueueFeedback(TaskFeedback feedback)
         {
-            // Feedback that _launched cannot match to a row is ignored.
-            if (_launched.TryGetItem(feedback, out var row))
-                ShowResult(row, TaskOutcome.FromFeedback(feedback, row.DeviceId));
+            lock (_pendingLock)
+            {
+                _pendingFeedback.Add(feedback);
+                return _pendingFeedback.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes all queued feedback and shows the latest of each device's task on the device's row.
+        /// </summary>
+        private void ShowPendingFeedback()
+        {
+            List<TaskFeedback> pending;
+            lock (_pendingLock)
+            {
+                pending = _pendingFeedback;
+                _pendingFeedback = new List<TaskFeedback>();
+            }
+
+            // _launched gets every feedback in order of arrival, also those that are not shown.
+            var latest = new Dictionary<UpdateControllerDeviceViewModel, TaskFeedback>();
+            foreach (var feedback in pending)
+            {
+                // Feedback that _launched cannot match to a row is ignored.
+                if (_launched.TryGetItem(feedback, out var row))
+                    latest[row] = feedback;
+            }
+
+            foreach (var entry in latest)
+                ShowResult(entry.Key, TaskOutcome.FromFeedback(entry.Value, entry.Key.DeviceId));
         }
 
         /// <summary>
         /// Replaces the row's result, either with Created or Faulted from ExecuteUpdate or with the
-        /// status TaskOutcome maps from a feedback.
+        /// status TaskOutcome maps from the latest feedback taken for the row.
         /// </summary>
         private static void ShowResult(UpdateControllerDeviceViewModel row, ScheduledDeviceTaskResults result)
         {
